In the row auto-size code, the rule for whether a cell item's stored size version still matches its column is spelled out separately in the constructor, the override property and the preferred size. The test for whether a band sizes its rows automatically is also written twice, once for the line cap and once for measuring. Anyone changing either rule has to find every copy, and a missed one would give rows inconsistent heights. Please have each rule stated once and make the preferred-height decision easy to read. Every computed height must stay exactly as it is today.

Two rules decide how tall an auto-sized cell becomes, and neither has a single home. The first is whether the row sizing is automatic, meaning AutoFixed or AutoFree. The second is whether the version snapshot held by a cell item still equals preferredCellSizeHeightVersion on the column's RowLayoutColumnInfo. Both are plain comparisons, but they are repeated inline wherever they matter, so a reader has to check that the copies really say the same thing.

The snapshot rule has the most copies. The CellLayoutItem constructor stores the current version, and the PreferredSizeOverride setter stores it again. The getter compares with != to decide whether to discard the override, while the preferred size compares with == to decide whether to measure. The last two are the same question asked in opposite directions, and nothing in the code ties them together.

The row sizing rule appears in the RowAutoSizeCalculator constructor, where it chooses between RowSizingAutoMaxLinesResolved and 0, and again in the data row branch of the preferred size. The two list the enum values in opposite order and put the constant on different sides of the comparison. If another automatic mode ever needed support and only one place learned of it, rows could be measured without a line cap, or given a cap without being measured.

The data row branch is also the hardest part to read. Its condition spreads over six lines and mixes the band's sizing mode, the explicit auto-size flag and the version check, with a nested if/else below it that picks the height. I want that branch to read as one question, whether to measure, followed by one choice of height.

My approach is to give each rule a name and let every place use it. IsPreferredCellSizeVersionCurrent answers the snapshot question, SyncPreferredCellSizeVersion takes the snapshot, and ShouldMeasureIdealHeight combines the three conditions for measuring. These are private to CellLayoutItem, because the snapshot and the explicit flag are the item's own state. The sizing test becomes a private static method on the holder, IsRowSizingAuto, which both nested classes can reach since a nested type sees its enclosing type's private members.

I considered passing the sizing answer from the calculator to the cell item, perhaps by testing whether autoMaxLines is above zero. That would be wrong: the resolved maximum for an automatic band may itself be zero, in which case measuring is still wanted but without a cap. A test on the sizing mode keeps those two facts apart. Holding the answer in a field on the holder is no better, because the present code asks the band each time the data row branch of the preferred size is reached, and a stored answer would need its own invalidation.

It is also tempting to refresh the snapshot inside the getter when it finds a stale version, so that the item heals itself. I leave that alone because it would change heights. Today a stale item drops its override and also skips measuring, and it keeps doing both until the setter runs. Refreshing on read would let the very next check pass and start measuring straight away. The comment on the sync method says that reads never call it, so nobody folds the two together by accident.

Take a data row in a band set to AutoFree, with a column height of 20, an ideal height of 45, no override and a matching snapshot. The present condition is true through the AutoFree comparison, and Math.Max(20, 45) gives 45. Under the new code IsRowSizingAuto returns true, the snapshot is current, ShouldMeasureIdealHeight is true, and the same Math.Max gives 45. With explicit auto-sizing and an ideal height of 18, both forms assign 18 directly, so the cell may still shrink below 20.

Now take the stale case: the snapshot is 3, the column info has moved on to 4, and an override of 100 by 30 is stored. The present getter sees 3 != 4 and returns an empty size, and the check in the data row branch sees that 3 == 4 is false, so the height stays at the column's 20 even when the ideal is 45. The new getter tests the negated property and clears the override in the same way, and ShouldMeasureIdealHeight returns false on that same property. Once the setter runs, the snapshot becomes 4 and measuring is allowed again.

Order matters a little, so I keep it. The sizing mode is still resolved before the explicit flag and the version are looked at, and the calculator is still reached only after the three conditions together allow it. In the setter the snapshot is still taken before the new value is compared with the old one, so assigning an equal value goes on refreshing the version. The one small difference is that the helpers read RowLayoutColumnInfo from the column each time instead of reusing a local. I expect that property to return the same object on each read, which is probably already relied on, since the constructor, getter and setter each fetch it separately.

Nothing outside has to change. Rows construct the calculator directly and read the preferred height through the holder, and both keep their signatures and results. The new members are all private, so the type offers nothing new to the rest of the program. The preferred size keeps its existing remark about calculating only when necessary, because it still describes the branch below it.

A test should pin down the combinations rather than the helpers. For a data row it should cover both automatic modes and a fixed mode, each with and without explicit auto-sizing, and with a current and a stale snapshot. It should check that a stale snapshot suppresses both the override and measuring, that a plain read does not revive either, and that assigning an override, even an unchanged one, brings measuring back. On the calculator side, a multi-line cell should be capped in both automatic modes and left uncapped in a fixed one.

@@ -284,8 +284,7 @@
 				this.cellBorderThickness = this.layout.GetBorderThickness(this.row.BorderStyleCellResolved);
 
 				// for autosized rows, calculate how tall each row is supposed to be
-				RowSizing rowSizingCached = this.band.RowSizingResolved;
-				this.autoMaxLines = RowSizing.AutoFixed == rowSizingCached || RowSizing.AutoFree == rowSizingCached
+				this.autoMaxLines = RowAutoSizeLayoutManagerHolder.IsRowSizingAuto(this.band)
 					? this.band.RowSizingAutoMaxLinesResolved
 					: 0;
 
@@ -387,8 +386,43 @@
 				this.lmHolder = lmHolder;
 				this.row = this.lmHolder.row;
 				this.column = column;
+				this.SyncPreferredCellSizeVersion();
+			}
+
+			/// <summary>
+			/// False once the column info's preferred-height version differs from the snapshot
+			/// taken by this item.
+			/// </summary>
+			private bool IsPreferredCellSizeVersionCurrent
+			{
+				get
+				{
+					return this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion ==
+						this.column.RowLayoutColumnInfo.preferredCellSizeHeightVersion;
+				}
+			}
+
+			/// <summary>
+			/// Takes a new version snapshot. Reads never call this, so a stale item stays stale
+			/// until an override is assigned.
+			/// </summary>
+			private void SyncPreferredCellSizeVersion()
+			{
 				this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion =
 					this.column.RowLayoutColumnInfo.preferredCellSizeHeightVersion;
+			}
+
+			/// <summary>
+			/// True when a data row's cell height comes from measurement: the band auto-sizes its
+			/// rows or an explicit auto-size was requested, and the version snapshot is current.
+			/// </summary>
+			private bool ShouldMeasureIdealHeight
+			{
+				get
+				{
+					return (RowAutoSizeLayoutManagerHolder.IsRowSizingAuto(this.row.BandInternal) || this.autoSizingExplicitly)
+						&& this.IsPreferredCellSizeVersionCurrent;
+				}
 			}
 
 			internal UltraGridColumn Column
@@ -422,8 +456,7 @@
 			{
 				get
 				{
-					RowLayoutColumnInfo rlci = this.column.RowLayoutColumnInfo;
-					if (this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion != rlci.preferredCellSizeHeightVersion)
+					if (!this.IsPreferredCellSizeVersionCurrent)
 					{
 						this.preferredSizeOverride = Size.Empty;
 					}
@@ -432,8 +465,7 @@
 				}
 				set
 				{
-					RowLayoutColumnInfo rlci = this.column.RowLayoutColumnInfo;
-					this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion = rlci.preferredCellSizeHeightVersion;
+					this.SyncPreferredCellSizeVersion();
 					if (this.preferredSizeOverride != value)
 					{
 						this.preferredSizeOverride = value;
@@ -472,19 +504,10 @@
 					else if (this.row.IsDataRow)
 					{
 						// only calculate the size when necessary, because it requires a stack: stack under/stack over/label only cols do not need a cell.
-						RowSizing rowSizingCached = this.row.BandInternal.RowSizingResolved;
-						if (	(	rowSizingCached == RowSizing.AutoFree ||
-									rowSizingCached == RowSizing.AutoFixed ||
-									this.autoSizingExplicitly 
-								) && 
-							 this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion == rlci.preferredCellSizeHeightVersion
-							)
+						if (this.ShouldMeasureIdealHeight)
 						{
-							Size idealCellSize = this.lmHolder.CachedRowAutoSizeCalculator.GetIdealCellSize(this.Column);
-							if (this.autoSizingExplicitly)
-								rv.Height = idealCellSize.Height;
-							else
-								rv.Height = Math.Max(rv.Height, idealCellSize.Height);
+							int idealHeight = this.lmHolder.CachedRowAutoSizeCalculator.GetIdealCellSize(this.Column).Height;
+							rv.Height = this.autoSizingExplicitly ? idealHeight : Math.Max(rv.Height, idealHeight);
 						}
 					}
 					else if (this.row.IsFilterRow)
@@ -541,6 +564,16 @@
 		public RowAutoSizeLayoutManagerHolder(UltraGridRow row)
 		{
 			this.row = row;
+		}
+
+		/// <summary>
+		/// True when the band's resolved row sizing is AutoFixed or AutoFree. Decides both the line
+		/// cap and whether cell heights are measured.
+		/// </summary>
+		private static bool IsRowSizingAuto(UltraGridBand band)
+		{
+			RowSizing rowSizing = band.RowSizingResolved;
+			return RowSizing.AutoFixed == rowSizing || RowSizing.AutoFree == rowSizing;
 		}
 
 		/// <summary>
